The pay details page shows its gross-and-net and deduction categories in whatever order the data delivers them, and a page author cannot influence that. The same category can therefore sit at the top of one list and the bottom of the other.

Let the page take a bindable list of category names, CategoryOrder, that applies to both views. Named categories come first in that order, matched without regard to case, and all others follow in their present order. Direct callers of the grouping method should be able to pass the same list optionally. Without a list, nothing changes.

The page builds both grouped views through GroupListOfPayDetailSegmentModel, and that method's own summary says categories keep the order in which they first appear. That makes the sequence of headings a side effect of how the pay data happens to be ordered. The method accepts assignedPlans, but nothing it accepts speaks about the order of the categories themselves, so whoever composes the page has no say in it.

The gap matters more because there are two views. OnPropertyChanged fills GrossAndNetGroupsListView from one list and passes a second, regrouped list for deductions. Each gets its own first-appearance order, so a heading that occurs in both can land in different positions on the same page. A reader comparing the two then has to hunt for it.

I want a preference the page can bind, so it belongs beside the existing bindable properties and should share their change callback. That callback already rebuilds both views whichever property changed, so the new property can be set before or after the data and still take effect. I call it CategoryOrder and type it as IList<string>, since the group title is declared as a string and both an array and a List<string> fit that type.

One list for both views is enough. A name that does not occur in a view simply matches nothing there, so an author can write a single sequence covering earnings, taxes and benefits without caring which view holds which. Separate lists per view would double the surface and bring back the mismatch I am trying to let people remove.

The alternative is to sort the incoming models before assigning them. That pushes the work onto every supplier of data, and it fits deductions badly: their categories only emerge after the details are flattened and regrouped by PayDetailCategory inside the callback. Sorting the finished groups puts the rule in one place and treats both views alike.

Inside the grouping method I order the groups just before they are materialised into result. A small helper turns a title into a rank: its index in the preferred list, or int.MaxValue if it is absent. LINQ's OrderBy is stable, so every title with the same rank keeps its first-appearance order. Because the ordering is already settled in result, the branch that returns result directly gets it, and the plan-based branch next to it should inherit it too, since it sorts segments inside a group and not the groups.

Take a gross-and-net list whose categories arrive as Taxes, Earnings, Benefits, with a wanted order of Earnings, Benefits. At present there is nowhere to supply that preference, and the view shows Taxes, Earnings, Benefits. With the new ranking, Taxes gets int.MaxValue, Earnings gets 0 and Benefits gets 1, so the view shows Earnings, Benefits, Taxes. The unnamed category is still there, just after the named ones.

I deliberately keep unnamed categories and do not filter them. This is pay information, and a heading that a page author forgot to list should not make money disappear from the screen. Putting them last also means a new category from the data shows up without anyone touching the page, in the same relative order it has today.

Matching ignores case. The preferred list is likely written by hand or held in configuration, while the titles come with the data, and a difference in capitals is a poor reason for a preference to be silently dropped. I use an ordinal comparison so the outcome does not depend on the device culture. IList's own IndexOf would be shorter, but it compares exactly, which is why the helper walks the list itself. StringComparison lives in the System namespace, so I import that explicitly and do not rely on project settings.

The case rule applies to ranking only; grouping is left alone. Suppose deduction details arrive with categories Benefits, benefits and Taxes, and the preferred list is taxes, BENEFITS. Today that yields three groups in arrival order. With the new ranks, Taxes gets 0 and both benefit spellings get 1, so the result is Taxes, Benefits, benefits. Merging the two spellings would change what a group contains, which is a different question from where it stands.

A few edges fall out of the helper. A null list gives every category int.MaxValue, and an empty list does the same after a loop that never runs, so both leave the first-appearance order intact. If a name is repeated in the list, its first position wins because the loop returns on the first match. A null title is safe as well, since the static string.Equals accepts nulls on either side, and it normally ranks with the unnamed categories.

Compatibility is mostly a matter of the signature. The grouping method is public, so I append the new parameter as a third one with a default, exactly as assignedPlans is done. Calls passing one or two arguments keep compiling and get the order they get now. The deductions call passes the new value by name, because it leaves assignedPlans out, and I do not want deduction segments to start being sorted by plan as a by-product. The page is also registered for routing and for navigation with PayDetailsViewModel, and neither registration is affected by an additional optional bindable property.

One limit is worth knowing. The callback runs when the property receives a new value, not when somebody adds a name to the list already assigned. I see no listening for collection changes in the callback, which only runs off the bindable properties, so I keep the new property consistent with them and do not subscribe to anything. Some comments need to follow: the file header speaks of three lists, the callback summary says any unset list yields an empty group set, and the grouping summary promises first-appearance order without exception.

Tests can go straight at the static method, which needs no rendered page. They should pin the Taxes, Earnings, Benefits example, the mixed-case example, a preferred name that no category carries, a repeated name, and null and empty lists giving first-appearance order. One more case should combine assigned plans with a category order, to confirm that groups follow the preference while the segments inside them still follow the plans. If a page-level test is practical, it should set CategoryOrder after the data and check that both views are regrouped.

@@ -1,10 +1,12 @@
 /*
- * Fills the page's two grouped list views from three bindable lists. Changing any of the three
- * lists rebuilds both lists' item sources. Deductions are flattened into their detail segments and
- * regrouped by category into the gross-and-net model shape, so one grouping routine serves both
- * views. Each group is a title paired with its segments as objects. When assigned plans exist,
- * benefit-plan segments are sorted by the matching plan's order.
+ * Fills the page's two grouped list views from three bindable data lists and an optional category
+ * order. Changing any of the four rebuilds both views' item sources. Deductions are flattened into
+ * their detail segments and regrouped by category into the gross-and-net model shape, so one
+ * grouping routine serves both views. Each group is a title paired with its segments as objects.
+ * When assigned plans exist, benefit-plan segments are sorted by the matching plan's order. When a
+ * category order is set, the groups of both views follow it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DralaVan.Modules.Pay.Models;
@@ -34,6 +36,13 @@
         default(IList<PayDetailGrossAndNetModel>),
         propertyChanged: OnPropertyChanged);
 
+    public static readonly BindableProperty CategoryOrderProperty = BindableProperty.Create(
+        nameof(CategoryOrder),
+        typeof(IList<string>),
+        typeof(PayDetails),
+        default(IList<string>),
+        propertyChanged: OnPropertyChanged);
+
     public static readonly BindableProperty DeductionsProperty = BindableProperty.Create(
         nameof(Deductions),
         typeof(IList<PayDetailDeductionModel>),
@@ -43,13 +52,17 @@
 
     /// <summary>
     /// Both views are rebuilt whichever property changed, so the properties can be set in any
-    /// order. A list that is still unset yields an empty group set until it arrives.
+    /// order. While GrossAndNet or Deductions is unset, its view gets an empty group set. While
+    /// CategoryOrder is unset, categories keep the order in which they first appear.
     /// </summary>
     static void OnPropertyChanged(BindableObject d, object oldValue, object newValue)
     {
         if (d is PayDetails payDetails)
         {
-            payDetails.GrossAndNetGroupsListView.ItemsSource = GroupListOfPayDetailSegmentModel(payDetails.GrossAndNet, payDetails.AssignedPlans);
+            payDetails.GrossAndNetGroupsListView.ItemsSource = GroupListOfPayDetailSegmentModel(
+                payDetails.GrossAndNet,
+                payDetails.AssignedPlans,
+                payDetails.CategoryOrder);
             // If Deductions is null, the null-conditional makes the whole chain null, and the
             // grouper then returns no groups.
             payDetails.DeductionsGroupsListView.ItemsSource = GroupListOfPayDetailSegmentModel(
@@ -61,7 +74,8 @@
                         PayDetailCategory = x.Key,
                         PayDetailSegments = x.ToList(),
                     })
-                    .ToList());
+                    .ToList(),
+                categoryOrder: payDetails.CategoryOrder);
         }
     }
 
@@ -94,6 +108,22 @@
         }
     }
 
+    /// <summary>
+    /// Category names in the order both views should show them. Names are matched ignoring case.
+    /// Categories that are not named follow the named ones, in the order they first appear.
+    /// </summary>
+    public IList<string> CategoryOrder
+    {
+        get
+        {
+            return (IList<string>)GetValue(CategoryOrderProperty);
+        }
+        set
+        {
+            SetValue(CategoryOrderProperty, value);
+        }
+    }
+
     public IList<PayDetailDeductionModel> Deductions
     {
         get
@@ -107,10 +137,15 @@
     }
 
     /// <summary>
-    /// Categories keep the order in which they first appear. Segments from every model sharing a
-    /// category are concatenated into one object list under that category's title.
-    /// </summary>
-    public static IEnumerable<(string Title, IList<object> Source)> GroupListOfPayDetailSegmentModel(IList<PayDetailGrossAndNetModel> payDetailSegments, IList<PayDetailGrossAndNetModel> assignedPlans = default)
+    /// Categories named in <paramref name="categoryOrder"/> come first, in that order. The others
+    /// follow in the order in which they first appear, as all do when no order is given. Segments
+    /// from every model sharing a category are concatenated into one object list under that
+    /// category's title.
+    /// </summary>
+    public static IEnumerable<(string Title, IList<object> Source)> GroupListOfPayDetailSegmentModel(
+        IList<PayDetailGrossAndNetModel> payDetailSegments,
+        IList<PayDetailGrossAndNetModel> assignedPlans = default,
+        IList<string> categoryOrder = default)
     {
         if (payDetailSegments == null)
         {
@@ -123,6 +158,8 @@
                 .SelectMany(y => y.PayDetailSegments)
                 .Select<PayDetailSegmentModel, object>(b => b)
                 .ToList()))
+            // The sort is stable, so categories of equal rank stay in the order they first appear.
+            .OrderBy(c => GetCategoryRank(c.Title, categoryOrder))
             .ToList();
 
         // Items that are not benefit-plan segments get key 0 and stay first. A benefit-plan
@@ -141,4 +178,26 @@
                 .ToList()))
             : result;
     }
+
+    /// <summary>
+    /// Index of the first name in the order that equals the category, ignoring case, or
+    /// int.MaxValue if there is no order or no such name.
+    /// </summary>
+    static int GetCategoryRank(string category, IList<string> categoryOrder)
+    {
+        if (categoryOrder == null)
+        {
+            return int.MaxValue;
+        }
+
+        for (var i = 0; i < categoryOrder.Count; i++)
+        {
+            if (string.Equals(categoryOrder[i], category, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return int.MaxValue;
+    }
 }
